The ranking grid loses the user's sort order as soon as they change page. After a header click gives ascending order, moving to the next page queries again in descending order, so some rows appear twice and others never appear. Nothing in the headings shows which column or direction is in force either, so the switch is easy to miss.

Paging should keep the order of the result being paged through, and the heading of the sorted column should show its direction. Submitting the filters should still start from descending order, and repeated header clicks should keep alternating as they do today.

The cause is in how CreateChart chooses its order. It takes one bool, isSort, and each of its three GetSummary calls turns that bool into text the same way: when isSort is true the stored GridViewSortDirection decides between "ASC" and "DESC", and when it is false the answer is always "DESC". The paging handler sets the new PageIndex and calls CreateChart with false, so for ordering purposes turning a page is the same as submitting the form.

The stored direction cannot simply be reused for paging, because it does not describe the rows on screen. After each query it is set to what the next header click should request: flipped after a sort, Ascending after anything else. Calling CreateChart(true) from the paging handler would therefore be wrong in the other direction, since every page turn would reverse the list. What is missing is a record of the direction the last query really used.

A small example shows the damage. Take 15 rows with distinct totals and a page size of 10. The user submits, which queries DESC and leaves Ascending stored. A header click then queries ASC and leaves Descending stored, so page one holds the ten smallest rows. Going to page two currently queries DESC, and positions eleven to fifteen of a descending list are the five smallest rows, all of which were on page one already. The five largest never appear. With the applied direction kept, page two queries ASC and shows exactly those five largest rows.

The common case must come out as before. If the user submits and pages without touching a header, the applied direction is Descending, so page two is queried DESC, and the next click still asks for Ascending. The same is true after two header clicks, where the second one applied DESC. Only paging through an ascending result behaves differently, and that is the case that is broken.

I add a property, AppliedSortDirection, held in ViewState next to the existing sort direction and with the same Descending default. ViewState is the right place because the order belongs to this instance of the page, as the pending direction does. In principle the applied direction could be worked out as the opposite of GridViewSortDirection, since after any query the two always differ. I would rather store it: before the first query that inference gives the wrong answer, and a reader should not have to reverse one value to learn the other.

For CreateChart itself, a second bool meaning "keep the order" would allow combinations that make no sense. Instead the body moves to an overload that takes a SortDirection, and the bool version becomes a one-line choice between the stored direction and Descending. Callers that pass true or false keep their meaning, and the paging handler passes AppliedSortDirection. The compiler cannot confuse the two overloads, because a bool and an enum value do not convert to each other implicitly.

Inside the new overload the direction becomes "ASC" or "DESC" once, in a local that all three GetSummary calls use. That matters beyond tidiness: the two group branches and the plain branch must agree, and three copies of a nested conditional are three chances to miss one. The follow-up rule also becomes simpler. The next click always asks for the opposite of what was just used, which gives Ascending after a submit and alternates after sorts, exactly the values the present expression gives for those two cases.

The direction has to be recorded before the grid is bound, because the heading mark is produced while rows are being bound. I set it right beside GridViewSortDirection, after the query has returned. On a postback that binds an earlier result without querying, the ViewState value still describes that result, so the mark is right there too. The result itself probably lives in session, so two tabs of the same user could already disagree about which rows they hold; that is a separate matter and I leave it alone.

For the mark, the header branch of gvData_RowDataBound already replaces the text of the first cell with the selected type, so the arrow must come after that assignment or it would be overwritten. The helper looks for the grid column whose SortExpression equals SortColumn and appends an up arrow for ascending or a down arrow for descending. If no column matches, no heading is marked, which is the honest result.

There are two ways to append it, because of how a TableCell works. A sortable heading normally holds a link button, and assigning Text to a cell that has child controls clears them, which would remove the link and with it the ability to sort. In that case I add a Literal after the existing control. A cell that holds only text needs the opposite treatment, because a child control would suppress its Text when rendered, so there the mark joins the string. I write the arrows as numeric character references, so they do not depend on how the source file is encoded.

The helper assumes that the index of a grid column is also the index of its header cell. That holds as long as the grid generates no columns of its own, and it should be confirmed against the markup. The markup should also be checked for whether the default sort column is a SortExpression in the grid; if it is, the mark appears on the very first view. The chart is probably drawn from the same list, so it should also stop reversing when someone pages through an ascending result.

Tests should pin down the sequence rather than single calls. Submit, click a header, then page: the query must receive ASC, and a further click must ask for DESC. Submit, then page: DESC, with the next click asking for ASC. Click, then submit: back to DESC. Each should run for the plain type and for both group modes, since each has its own GetSummary call. For the heading, one marked cell is expected, with its link still present and the arrow matching the direction sent to the query.

@@ -63,9 +63,25 @@
 
         #region GridView 控件属性
         /// <summary>
-        /// Kept in ViewState, so it survives postbacks of this page only. CreateChart flips or
-        /// resets it after each query, so it holds the direction the next header click will
-        /// request.
+        /// Direction the current result was queried with. Paging repeats it and the header mark
+        /// shows it; GridViewSortDirection holds the direction of the next click instead.
+        /// </summary>
+        private SortDirection AppliedSortDirection
+        {
+            get
+            {
+                if (ViewState["AppliedSort"] != null)
+                    return (SortDirection)ViewState["AppliedSort"];
+
+                return SortDirection.Descending;
+            }
+            set { ViewState["AppliedSort"] = value; }
+        }
+
+        /// <summary>
+        /// Kept in ViewState, so it survives postbacks of this page only. CreateChart sets it to
+        /// the opposite of the direction just queried, so it holds the direction the next header
+        /// click will request.
         /// </summary>
         public SortDirection GridViewSortDirection
         {
@@ -349,6 +365,18 @@
         /// <param name="isSort">是否重新绑定排序列,true:是,false:否</param>
         private void CreateChart(bool isSort)
         {
+            // Only a header click takes the stored direction; a fresh query starts at DESC.
+            CreateChart(isSort ? GridViewSortDirection : SortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Queries with the current filters in the given direction, then rebinds the grid and
+        /// chart.
+        /// </summary>
+        private void CreateChart(SortDirection direction)
+        {
+            string sortOrder = direction == SortDirection.Ascending ? "ASC" : "DESC";
+
             // Shows the date part of the range only; the time boxes are not included.
             lblDate.Text = txtStart.Text + "--" + txtEnd.Text;
 
@@ -432,10 +460,8 @@
                         }
                     }
 
-                    // Only a header click (isSort true) uses the stored direction; every other
-                    // query is ordered DESC.
                     sum = ReportBLL.GetSummary(startDate, endDate, jobtype, status, dicGroups, SortColumn,
-                        isSort ? (GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC") : "DESC", userName);
+                        sortOrder, userName);
                 }
                 else
                 {
@@ -451,7 +477,7 @@
                     }
 
                     sum = ReportBLL.GetSummary(startDate, endDate, jobtype, status, dicGroups, SortColumn,
-                        isSort ? (GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC") : "DESC", userName);
+                        sortOrder, userName);
 
 
                 }
@@ -459,13 +485,14 @@
             else
             {
                 sum = ReportBLL.GetSummary(startDate, endDate, selectValue, jobtype, status, SortColumn,
-                    isSort ? (GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC") : "DESC", userName);
-            }
-
-            // After a sort query the direction flips; after any other query it resets to
-            // Ascending. Clicks after a submit therefore request ASC, DESC, ASC…, even if the
-            // clicked column changes.
-            GridViewSortDirection = isSort ? (GridViewSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending) : SortDirection.Ascending;
+                    sortOrder, userName);
+            }
+
+            // Recorded before the grid is bound, because the header mark reads it. The next click
+            // requests the opposite direction, so clicks after a submit request ASC, DESC, ASC…,
+            // even if the clicked column changes.
+            AppliedSortDirection = direction;
+            GridViewSortDirection = direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
 
             if (ddlSumType.SelectedValue == "Pu_GroupID")
             {
@@ -537,11 +564,36 @@
                 DateTime.Parse(txtStart.Text), DateTime.Parse(txtEnd.Text), ddlSumType.SelectedItem.Text);
         }
 
+        /// <summary>
+        /// Appends an arrow to the heading of the column the current result is ordered by: up for
+        /// ascending, down for descending. No heading is marked when no column matches.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow header)
+        {
+            string mark = AppliedSortDirection == SortDirection.Ascending ? " &#9650;" : " &#9660;";
+
+            for (int i = 0; i < gvData.Columns.Count; i++)
+            {
+                if (gvData.Columns[i].SortExpression != SortColumn)
+                    continue;
+
+                // Setting Text would remove the sort link from a cell that has one.
+                TableCell cell = header.Cells[i];
+                if (cell.HasControls())
+                    cell.Controls.Add(new Literal() { Text = mark });
+                else
+                    cell.Text += mark;
+
+                break;
+            }
+        }
+
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 e.Row.Cells[0].Text = ddlSumType.SelectedItem.Text;
+                MarkSortedHeader(e.Row);
             }
             else if (e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -649,10 +701,10 @@
 
         protected void gvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Paging queries again with isSort false, so the order returns to DESC and the next
-            // header click requests ASC.
+            // Paging queries again in the direction of the result being paged through, so the
+            // pages fit together and the next header click still requests the opposite.
             this.gvData.PageIndex = e.NewPageIndex;
-            this.CreateChart(false);
+            this.CreateChart(AppliedSortDirection);
         }
 
         protected void ddlSumType_SelectedIndexChanged(object sender, EventArgs e)
